Inbox items show a message's date as a plain "dd.MM.yyyy" even when it arrived today or yesterday, which reads oddly in a short list of recent messages. Fixture times have the same problem for matches that are coming up tomorrow. The timestamp-to-text helper should be able to show a translated "today", "yesterday" or "tomorrow" in place of the numeric date when the day is next to the current one. Screens that don't ask for this must keep today's output exactly. The time part must stay "HH:mm" in every case.

GetDateStr turns a Unix timestamp into a two-element array. The first element is the date as "dd.MM.yyyy" and the second is the time as "HH:mm". Both come from the local time that ConvertFromUnixTimestamp produces, and both are formatted with the invariant culture. The receiver DateTime is never read. The inbox list calls it as GetDateStr(DateTime.Now, data.date) and puts the two strings into its row. There is no way to get a friendlier label for recent days, so a message from an hour ago shows the same kind of date as one from last month.

Other screens could do this themselves after the call, but each would repeat the same day arithmetic and the same translation keys. I would rather add it to the date helpers. The helper stays the single place that turns a timestamp into display text. The wording then goes through Translate, like the month names already do through the "JAN" to "DEC" keys in ToShortMonthName. I'll follow that pattern with the uppercase keys TODAY, YESTERDAY and TOMORROW. A missing key falls back to the key itself, so an untranslated language still shows something readable.

The option is an optional bool on GetDateStr that defaults to false. The inbox's existing call compiles unchanged and gets exactly the same array. Only a caller that passes true sees the relative word. When true, the first element becomes the translated word if the day is adjacent. Otherwise it stays the numeric date. The second element is always the time string, so a row can still show "TODAY" next to "09:30".

The day test is its own small extension on DateTime, placed next to ToShortMonthName. It returns the translated word, or null when the date is not yesterday, today or tomorrow. GetDateStr then falls back with the null-coalescing operator. Making it public also lets the fixture screen use it directly. That screen probably works from a converted DateTime rather than the string array, since it calls ConvertFromUnixTimestamp and ToShortTimeString itself. Tomorrow is included for that reason: fixtures lie in the future, while inbox dates lie in the past.

The comparison subtracts DateTime.Now.Date from the value's Date and looks at Days. Both sides are local midnight values, and DateTime subtraction works on ticks without applying any offset. So a daylight-saving change between the two days cannot turn one day into 0.96 of a day, and Days is an exact whole number. Comparing dates rather than elapsed hours is the point. Something from 23:59 last night is "yesterday" even though it is only minutes old. Something from 23:59 two days ago is not, even though it may be barely over 24 hours old.

For an example, take the local clock at 10 May 2024, 14:00. A timestamp whose local time is 10 May 2024, 09:30 gives {"10.05.2024", "09:30"} today. With the option on, it gives {TODAY translated, "09:30"}. A timestamp at 9 May 2024, 23:59 gives {YESTERDAY translated, "23:59"} with the option on. A timestamp at 8 May 2024 still gives {"08.05.2024", ...}, because a difference of -2 days is outside the range. With the option off, all three produce exactly what they produce now.

The summary on GetDateStr has to mention the new option. Its claim that the receiver is not read remains true, because the receiver is still only passed through to ConvertFromUnixTimestamp, which ignores it. The new method does read its receiver, since that receiver is the converted local time itself, and its summary says so. No other helper changes, and the invariant-culture formats stay as they are.

A test should pin a fixed "now" and check the boundary days. It should confirm -1, 0 and 1 map to the three keys and that -2 and 2 return null. With the option off, the array must be identical to the current output. With the option on, the time element must be unaffected. The test depends on the local clock, so it probably needs to compute its timestamps relative to DateTime.Now rather than use hard-coded values.

@@ -16,6 +16,9 @@
 	private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 	private const int PasswordMinLength = 6;
+	private const string TodayKey = "TODAY";
+	private const string YesterdayKey = "YESTERDAY";
+	private const string TomorrowKey = "TOMORROW";
 
 	//TEXT
 
@@ -89,14 +92,16 @@
 	}
 
 	/// <summary>
-	/// A Unix timestamp as { date "dd.MM.yyyy", time "HH:mm" } in local time. The receiver is not
-	/// read.
-	/// </summary>
-	public static string[] GetDateStr(this DateTime date, int timestamp)
+	/// A Unix timestamp as { date "dd.MM.yyyy", time "HH:mm" } in local time. With relativeDay, a
+	/// date that falls yesterday, today or tomorrow gives the translated day word instead of the
+	/// numeric date; the time is kept. The receiver is not read.
+	/// </summary>
+	public static string[] GetDateStr(this DateTime date, int timestamp, bool relativeDay = false)
 	{
 		DateTime local = date.ConvertFromUnixTimestamp(timestamp);
+		string day = relativeDay ? local.ToRelativeDayName() : null;
 		return new string[] {
-			local.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+			day ?? local.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
 			local.ToString("HH:mm", CultureInfo.InvariantCulture)
 		};
 	}
@@ -107,6 +112,25 @@
 	public static string ToShortMonthName(this DateTime date)
 	{
 		return date.ToString("MMM", CultureInfo.InvariantCulture).ToUpper().Translate();
+	}
+
+	/// <summary>
+	/// The translated day word, keyed "YESTERDAY", "TODAY" or "TOMORROW", when the date's local day
+	/// is next to the current one; null for any other day.
+	/// </summary>
+	public static string ToRelativeDayName(this DateTime date)
+	{
+		int days = (date.Date - DateTime.Now.Date).Days;
+		switch (days) {
+			case -1:
+				return YesterdayKey.Translate();
+			case 0:
+				return TodayKey.Translate();
+			case 1:
+				return TomorrowKey.Translate();
+			default:
+				return null;
+		}
 	}
 
 	//COPIES
